Inverting a picture that has transparency throws the transparency away. Every source that is not 8-bit indexed comes back as 24-bit RGB, so the negative of an icon or overlay with see-through areas cannot be composited again. Callers should be able to ask for the transparency to be kept by setting a `PreserveAlpha` property on `Invert`. The colours are then inverted, and each written pixel keeps its own alpha. The pixel lists already given through `MaskIndexRGB` must keep selecting the same pixels. Callers who do not ask for this must get exactly today's result.

The format choice at the top of `Apply` knows two outcomes. An 8-bit indexed source stays 8-bit indexed, and everything else becomes `Format24bppRgb`, both for locking the source and for `outputPixelFormat`. A source in `Format32bppArgb` therefore goes through the same path as an opaque photograph. The 24-bit layout has no room for a fourth byte, so the alpha channel is gone before any pixel arithmetic starts, and nothing later can bring it back.

Take one pixel of a 32-bit source with blue 10, green 20, red 30 and alpha 128. Under the present lines it is locked as three bytes, probably still 10, 20, 30, since GDI+ does that conversion. The header says each byte becomes 255 minus itself, which gives 245, 235, 225 in an image without alpha. With the option on, the same pixel is locked as four bytes and comes out as 245, 235, 225, 128. The colour is a proper negative and the pixel is still half transparent.

The obvious alternative is to switch every alpha source to 32-bit output without asking. I do not want that. A caller that locks the result itself and steps three bytes per pixel would break, and one that draws the result would suddenly see through it. `BlobImage` creates an `Invert` and calls `Apply` on a blob mask without setting anything, and it has to keep getting what it gets now. So the behaviour sits behind `PreserveAlpha`, which is false unless someone sets it.

The format decision now has three outcomes, and writing that as a nested conditional twice would invite the two copies to drift. I move it into a small private method, `SelectPixelFormat`, and let `outputPixelFormat` simply take the value of `pixelFormat`. The two expressions are already identical today, so this changes nothing for existing formats. It also makes the comment above `srcOffset`, that the output shares the format of the locked source, true by construction.

To decide whether a source has alpha I use `IsAlphaPixelFormat` from the drawing library instead of comparing against `Format32bppArgb` alone. That also covers the premultiplied variant, the 64-bit formats and the 16-bit one with a single alpha bit. All of them are locked as straight `Format32bppArgb`, so GDI+ converts them just as it converts to 24-bit today. Deeper channels are reduced to eight bits on the way, which the 24-bit lock already implies.

Premultiplied sources are the reason to lock as straight ARGB and not in the native format. In premultiplied data the colour bytes are already scaled by alpha, so 255 minus such a byte can exceed the alpha value, which is not a valid premultiplied colour. Letting the lock convert to straight ARGB means the subtraction always acts on the real colour. The output is then `Format32bppArgb` even for a premultiplied source, and I state that in the property comment.

The alpha byte itself must be copied and not inverted. Applying 255 minus the byte to all four would turn opaque pixels into fully transparent ones, and a normal opaque picture stored as ARGB would vanish. The new branch therefore writes three inverted bytes and one plain copy, and its comment says why, because the asymmetry looks like a slip otherwise.

The row padding needs care too. `srcOffset` is computed today as the stride minus either `width` or `width * 3`, which would be wrong for four bytes per pixel. For a width of 5 the 32-bit stride is normally 20, and subtracting 15 would leave a false gap of 5 bytes after each row. I derive `bytesPerPixel` from the chosen format and subtract `width * bytesPerPixel`, giving 0 in that case. For the two existing formats the size is 1 and 3, so their result is unchanged.

The masks are the part most likely to go wrong. `MaskIndexRGB` holds byte offsets into the 24-bit layout, documented as `y*Stride + x*3`, and those numbers mean something else in a 32-bit buffer. One option is a further array with 32-bit offsets, but then a caller would need to know in advance which layout a given bitmap ends up in and prepare two lists. I prefer to keep one list with one meaning and translate it inside.

The translation needs the stride the 24-bit lock would have had. Rows are padded to a multiple of four bytes, so it is `(width * 3 + 3) / 4 * 4`. Dividing an offset by that gives the row, and the remainder divided by three gives the column. For width 5 the 24-bit stride is 16, so pixel (2, 1) is offset 22. That splits into row 1 and remainder 6, hence column 2, and with a 32-bit stride of 20 it lands at byte 28. Used raw, 22 would point at the red byte of pixel (0, 1).

The contract for offsets stays as it is documented: each one points at the blue byte of a pixel inside the image. An offset aimed into row padding was never a valid entry, and I do not add special treatment for it. The existing field comment speaks of the locked 24-bit data, which stops being accurate when the lock is 32-bit, so I extend it to say that the 24-bit layout is always the one meant.

Pixels left out of a mask are never written, and that rule carries over. In a new ARGB bitmap an unwritten pixel is zero in all four bytes, so it is transparent, whereas in a 24-bit one zero means black. I think transparent is the sensible reading for someone who asked for alpha, but it is a visible difference, so the property comment mentions it. The file header also changes, since it claims the loops only ever see one or three bytes per pixel.

I read the mask through ordinary indexing in the new branch instead of pinning it. The two bitmap pointers come from locked memory and need no pinning, and each mask entry passes through the translation anyway, so a pointer walk would gain little. The branch sits before the 24-bit one in the same chain of format tests, leaving that path alone.

Tests should pin four things. With the property left alone, an ARGB source still gives a 24-bit result. With it set, the sample pixel gives 245, 235, 225, 128, including on a second row so that the stride is exercised. With a mask on a width-5 image, offset 22 changes pixel (2, 1) and nothing else. Finally, setting the property on an 8-bit or plain 24-bit source makes no difference, because neither format carries an alpha channel.

@@ -1,9 +1,11 @@
 /*
- * Produces the negative of a bitmap by writing 255 minus each byte into a new bitmap of the same
- * size. 8-bit indexed images are inverted per index byte, and any other format is locked as 24-bit
- * RGB so that GDI+ converts it and the loops only ever see one or three bytes per pixel. An
- * optional array of byte offsets limits the work to the listed pixels: MaskIndex applies to 8-bit
- * images and MaskIndexRGB to 24-bit ones. When the relevant array is set, pixels that are not
+ * Produces the negative of a bitmap by writing 255 minus each colour byte into a new bitmap of the
+ * same size. 8-bit indexed images are inverted per index byte. Any other format is locked as 24-bit
+ * RGB so that GDI+ converts it, which drops transparency. When PreserveAlpha is set, formats with
+ * an alpha channel are locked as 32-bit ARGB instead and their alpha bytes are copied unchanged, so
+ * the loops only ever see one, three or four bytes per pixel. An optional array of byte offsets
+ * limits the work to the listed pixels: MaskIndex applies to 8-bit images and MaskIndexRGB to all
+ * others. When the relevant array is set, pixels that are not
  * listed are never written in the output. The source is locked read-only and the output
  * read-write, and both are unlocked before the result is returned.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each entry is a byte offset from the start of the locked 24-bit data and points at a
         /// pixel's blue byte, because red and green are read at +2 and +1. Offsets must already
-        /// include row padding: pixel (x, y) is y*Stride + x*3.
+        /// include row padding: pixel (x, y) is y*Stride + x*3. The 24-bit layout is meant even when
+        /// PreserveAlpha causes the data to be locked as 32-bit; the offsets are translated then.
         /// </summary>
         private int[] maskIndexRGB;
         /// <summary>
@@ -33,6 +36,19 @@
         {
             get { return maskIndex; }
             set { maskIndex = value; }
+        }
+
+        private bool preserveAlpha = false;
+        /// <summary>
+        /// When true, a source with an alpha channel gives a 32-bit ARGB output in which every
+        /// written pixel keeps its alpha. Pixels left out by MaskIndexRGB are then transparent.
+        /// When false (the default), such a source gives a 24-bit RGB output. Sources without
+        /// an alpha channel are not affected.
+        /// </summary>
+        public bool PreserveAlpha
+        {
+            get { return preserveAlpha; }
+            set { preserveAlpha = value; }
         }
 
         public Bitmap Apply(Bitmap srcImg)
@@ -41,8 +57,10 @@
             int width = srcImg.Width;
             int height = srcImg.Height;
 
-            PixelFormat pixelFormat = (srcImg.PixelFormat == PixelFormat.Format8bppIndexed) ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
-            PixelFormat outputPixelFormat = (srcImg.PixelFormat == PixelFormat.Format8bppIndexed) ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+            PixelFormat pixelFormat = SelectPixelFormat(srcImg.PixelFormat);
+            // the output always has the format in which the source is locked
+            PixelFormat outputPixelFormat = pixelFormat;
+            int bytesPerPixel = Bitmap.GetPixelFormatSize(pixelFormat) / 8;
             // lock source bitmap data
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), 
                 ImageLockMode.ReadOnly, pixelFormat);
@@ -62,7 +80,7 @@
             // The output has the same width and format as the locked source, so their strides
             // match. That lets this one offset advance both pointers, and lets the same mask
             // offsets address both buffers.
-            int srcOffset = srcStride - ((pixelFormat == PixelFormat.Format8bppIndexed) ? width : width * 3);  //offset = aciches de mes résultant de l'arrondi
+            int srcOffset = srcStride - width * bytesPerPixel;  //offset = aciches de mes résultant de l'arrondi
 
             unsafe
             {
@@ -102,6 +120,41 @@
                         }
                     }
                 }
+                else if (pixelFormat == PixelFormat.Format32bppArgb)
+                {
+                    // 32bppArgb pixels are stored in memory as B, G, R, A. The alpha byte is copied
+                    // as it is, because inverting it would swap opaque and transparent areas.
+                    if (maskIndexRGB != null)
+                    {
+                        // Rows of 24-bit data are padded to a multiple of four bytes.
+                        int rgbStride = (width * 3 + 3) / 4 * 4;
+                        for (int i = 0; i < maskIndexRGB.Length; i++)
+                        {
+                            int offset = ToArgbOffset(maskIndexRGB[i], rgbStride, srcStride);
+                            pOutput[offset + 3] = pSrc[offset + 3]; //A
+                            pOutput[offset + 2] = (byte)(255 - pSrc[offset + 2]); //R
+                            pOutput[offset + 1] = (byte)(255 - pSrc[offset + 1]); //G
+                            pOutput[offset] = (byte)(255 - pSrc[offset]); //B
+                        }
+                    }
+                    else
+                    {
+                        for (int y = 0; y < height; y++)
+                        {
+                            for (int x = 0; x < width; x++)
+                            {
+                                pOutput[3] = pSrc[3]; //A
+                                pOutput[2] = (byte)(255 - pSrc[2]); //R
+                                pOutput[1] = (byte)(255 - pSrc[1]); //G
+                                pOutput[0] = (byte)(255 - pSrc[0]); //B
+                                pSrc += 4;
+                                pOutput += 4;
+                            }
+                            pSrc += srcOffset;
+                            pOutput += srcOffset;
+                        }
+                    }
+                }
                 else if (pixelFormat == PixelFormat.Format24bppRgb)
                 {
                     if (maskIndexRGB != null)
@@ -148,5 +201,28 @@
 
             return outputImage;
         }
+
+        /// <summary>
+        /// Chooses the format in which a source of the given format is locked and written.
+        /// </summary>
+        private PixelFormat SelectPixelFormat(PixelFormat sourceFormat)
+        {
+            if (sourceFormat == PixelFormat.Format8bppIndexed)
+                return PixelFormat.Format8bppIndexed;
+            // Premultiplied and deeper alpha formats are converted to straight 32-bit ARGB too.
+            if (preserveAlpha && Bitmap.IsAlphaPixelFormat(sourceFormat))
+                return PixelFormat.Format32bppArgb;
+            return PixelFormat.Format24bppRgb;
+        }
+
+        /// <summary>
+        /// Translates the offset of a pixel in 24-bit data into its offset in 32-bit data.
+        /// </summary>
+        private static int ToArgbOffset(int rgbOffset, int rgbStride, int argbStride)
+        {
+            int y = rgbOffset / rgbStride;
+            int x = (rgbOffset % rgbStride) / 3;
+            return y * argbStride + x * 4;
+        }
     }
 }
